The receipt print settings live in one shared object, so anything set through its properties reaches every caller at once, before it is saved. Today there is no way back: if a screen changes some values and then gives up, the unsaved values stay in force for receipts until the program restarts. Callers should be able to drop unsaved changes and return the object they already hold to what AppConfiguration currently has, including values changed there since the first load. Settings that cannot be read should end up as they do on first access. Loading and saving otherwise stay as they are.

The class keeps one instance. GetInstance creates it and loads it on the first call only, and the comment on it says plainly that later calls return the same object without reloading. Property changes are therefore live for everyone the moment they are made, while AppConfiguration only learns of them when Save is called. Between those two moments the shared object and the stored settings disagree, and nothing in the class can bring them back together except saving.

That gap matters because of how the settings form works. It holds the shared object in a field, assigns fonts, messages, the delivery time and the separator indexes to it one after another, and then calls Save. If anything stops that run before Save, the earlier assignments are already visible to every other user of the object. The same goes for any future preview that wants to try a font on a receipt without committing to it. What is missing is the counterpart of Save, so I add a public DiscardChanges beside it.

The shortest idea would be to set the static instance to null and let the next GetInstance build a new one. I reject that because callers keep references. The form would go on holding the old object with the abandoned values, while others got a fresh one, and two versions of the settings would then exist at the same time. The refresh has to happen inside the object that callers already have, which is why DiscardChanges is an instance method like Save.

The next idea is to make load public, or call it again on the live object. That looks right until load fails part way. Its comment explains that the catch is empty and that a failure leaves that setting and all later ones untouched. On a new object untouched means the default; on an object in use it means whatever unsaved value happens to be there. The caller would be told nothing and would get a mixture of stored and abandoned settings. The separator index has a similar trap, since load only moves it when the stored line matches an entry.

So DiscardChanges creates a second, private object, runs load on that, and copies all its fields across. The new object begins with the field initialisers, so the result is the same as a first access would give with the present contents of AppConfiguration. The defaults remain written in one place. A separate reset method would have to repeat them, and the two sets could drift apart. The private constructor is no obstacle from inside the class, and the temporary object is never assigned to instance, so nobody else can see it.

I copy fields and not properties. For most settings it would make no difference, but the index setters also overwrite the separator text with the matching SpliteLines entry. A stored line that matches no entry keeps its own text after a load, and going through the setter would replace it. Copying both the text and the index directly preserves the pair exactly as load left it.

Take a stored main font of Calibri 11. A caller sets MainFont to Calibri 14 and never saves. At present every later GetInstance returns an object whose MainFont is 14 points, and that lasts as long as the process does. With DiscardChanges called on it, the same object reports Calibri 11 again, and a reference taken earlier sees that too. Now suppose the stored main font size is one that the Font constructor rejects. Loading again in place would keep the 14, because the failure comes before the field is assigned; loading into a new object gives the default, Calibri at 11.

Two consequences are worth knowing. DiscardChanges reads AppConfiguration as it is now, so a value altered there by other code since the first load is picked up as well, and the comment on GetInstance has to say so. Also, the old Font objects are not disposed. The form takes MainFont and BigFont into fields of its own, so disposing them here could break a font still in use. By the same token, a caller with its own copies must read the properties again after discarding.

Nothing existing changes behaviour. Load and Save keep their code, and the method does nothing until somebody calls it. The comments do need care: the header, the note on the defaults, the summary of GetInstance and the summary of load all describe a single load, and the last should warn against running it on an object already in use.

A test should change every property, discard, and compare each one with the stored value, since a field forgotten in the copy is the likeliest mistake. It should also check that GetInstance still returns the same reference, that a stored separator line without a match keeps its text, and that an unreadable font leads to defaults and not to the abandoned values. AppConfiguration is shared state, so such a test probably has to restore what it alters.

@@ -2,7 +2,8 @@
  * Holds receipt and kitchen-receipt print settings as one lazily created shared instance. It
  * copies them from AppConfiguration on first access and writes them back when Save is called.
  * GetInstance builds the object and runs load once; later calls return the same object, so changes
- * made through the properties are seen by every caller before they are saved. The separator line
+ * made through the properties are seen by every caller before they are saved. DiscardChanges drops
+ * such changes by bringing the stored settings back into that same object. The separator line
  * for each receipt is kept both as text and as an index into SpliteLines. load recovers the index
  * by matching the first character of the stored line, and Save writes back the SpliteLines entry
  * chosen by the index rather than the text field.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These defaults stay in effect for any setting that load does not reach before an
-        /// exception.
+        /// exception. DiscardChanges relies on them in the same way, because it loads into a new
+        /// object that starts from these values.
         /// </summary>
         Font mainFont = new Font("Calibri", 11);
         Font bigFont = new Font("Calibri", 16);
@@ -65,7 +67,8 @@
         /// <summary>
         /// Creates the instance and loads it from AppConfiguration only on the first call; later
         /// calls return the same object without reloading, so values changed in AppConfiguration
-        /// afterwards are not picked up here.
+        /// afterwards are not picked up here. DiscardChanges reads them again into the same
+        /// object.
         /// </summary>
         public static ReceiptPrintConfig GetInstance()
         {
@@ -203,7 +206,9 @@
         /// Copies each setting from AppConfiguration in order inside a single try. Because the
         /// catch is empty, a failure part way leaves that setting and all later ones at their
         /// defaults; examples are a font that cannot be created, or an empty stored separator line
-        /// that makes Substring throw.
+        /// that makes Substring throw. Call it only on a new object: on one already in use, a
+        /// failure or a separator line without a match would keep the current values instead of
+        /// the defaults.
         /// </summary>
         private void load()
         {
@@ -279,6 +284,41 @@
             AppConfiguration.DeliveryTime = _DeliveryTime;
         }
 
+        /// <summary>
+        /// Drops every change made through the properties that has not been saved and returns this
+        /// object to the settings AppConfiguration holds now. The object itself stays the same, so
+        /// every caller that keeps a reference sees the stored settings again. A setting that
+        /// cannot be read ends up as it would on first access. Callers that copied a value, such
+        /// as a font, have to read the property again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Loading into a new object starts from the defaults, so a load that stops part way
+            // does not leave unsaved values mixed with stored ones.
+            ReceiptPrintConfig stored = new ReceiptPrintConfig();
+            stored.load();
+
+            // The old fonts are not disposed, because callers may still be using them.
+            mainFont = stored.mainFont;
+            bigFont = stored.bigFont;
+            printProductName2Enable = stored.printProductName2Enable;
+            _PrintStoreLogo = stored._PrintStoreLogo;
+            receiptMessage1 = stored.receiptMessage1;
+            receiptMessage2 = stored.receiptMessage2;
+
+            // Text and index are copied as fields; the index setters would replace a stored line
+            // that matches no entry of SpliteLines.
+            receiptSplitLine = stored.receiptSplitLine;
+            spliteLineIndex = stored.spliteLineIndex;
+            kitchenReceiptSplitLine = stored.kitchenReceiptSplitLine;
+            kitchenReceiptSpliteLineIndex = stored.kitchenReceiptSpliteLineIndex;
+
+            kitchenMainFont = stored.kitchenMainFont;
+            printKitchenReceiptHeaderEnable = stored.printKitchenReceiptHeaderEnable;
+            _StatisticalFishProducts = stored._StatisticalFishProducts;
+            _DeliveryTime = stored._DeliveryTime;
+        }
+
         #endregion
     }
 }
